The event group header shows the period of only one event, the last in the list, so the dates can leave out days when other events in the group run. Show a period covering every listed event, so players can trust the header dates.

SetTitle picks a single entry, events[events.Count - 1], keeps it in sameBuyEvent, and later formats that entry's begin and end into LBEventDate. This is right only when the last event's dates span those of every other event in the group. Nothing in these lines ensures that, and once the dates differ, the header describes whichever event happens to sit at the end of the list.

Say the list holds three events, in this order: 1 to 10 March, 11 to 20 March and 5 to 15 March, all at midnight local time in 2024. Today the label reads "2024-03-05 00:00 ~ 2024-03-15 00:00", which hides the first four days and the last five. Taking the earliest begin and the latest end gives "2024-03-01 00:00 ~ 2024-03-20 00:00". If all three run from 1 to 10 March, both approaches give the same text, so a group with uniform dates looks as it does now.

Taking the first entry instead of the last would be a smaller step, but it still lets one event speak for the group and fails in the same way. I also don't want to lean on list order, so I walk all of events and widen the range as I go. I compare the values after Global.Utils.ToLocalTime, because those are already held as DateTime here, and I make no assumption about how begin and end are stored. The variable sameBuyEvent then has no purpose, and the check for an empty list can sit right where the period is written.

An empty list still leaves LBEventDate untouched, as it does today, and a single event shows its own dates. If the events have a gap between them, the range runs across it, which I accept for a one-line header. The date format stays the same. A test should pin down differing dates in more than one order, identical dates, and a single event.

@@ -158,14 +158,6 @@
 
   void SetTitle()
   {
-    App.Net.EventItem sameBuyEvent = null;
-
-    if (events.Count > 0)
-    {
-      // The period shown is taken from the last entry in the ordered list.
-      sameBuyEvent = events[events.Count - 1];
-    }
-
     // 이벤트 타입 (일반, 주말, 명절)
     switch (eventGroup)
     {
@@ -200,10 +192,18 @@
     }
 
     // 기간 (start ~ end)
-    if (sameBuyEvent != null)
-    {
-      DateTime beginTime = Global.Utils.ToLocalTime(sameBuyEvent.begin);
-      DateTime endTime = Global.Utils.ToLocalTime(sameBuyEvent.end);
+    if (events.Count > 0)
+    {
+      // The period shown runs from the earliest begin to the latest end of the listed events.
+      DateTime beginTime = Global.Utils.ToLocalTime(events[0].begin);
+      DateTime endTime = Global.Utils.ToLocalTime(events[0].end);
+      for (int i = 1; i < events.Count; i++)
+      {
+        DateTime itemBegin = Global.Utils.ToLocalTime(events[i].begin);
+        DateTime itemEnd = Global.Utils.ToLocalTime(events[i].end);
+        beginTime = itemBegin < beginTime ? itemBegin : beginTime;
+        endTime = itemEnd > endTime ? itemEnd : endTime;
+      }
       nodes["LBEventDate"].Label.text = beginTime.ToString("yyyy-MM-dd HH:mm") + " ~ " + endTime.ToString("yyyy-MM-dd HH:mm");
     }
 
